When service-level symbols are switched off, a symbol that sits beneath a hidden one can still be reached if its own audit level is high enough. Looking it up by path returns it, yet asking it for its parent returns nothing, so callers end up with an orphan from a branch that is supposed to be hidden. Everything under a hidden symbol should be hidden too and come back as null, like the hidden symbol itself. The same should hold for branches that stay hidden even with service-level symbols on. The audit level limits themselves must not move.

Visibility is decided today by a delegate, SymbolFilter, which UpdateSymbolFilter rebuilds from the flag m_ShowServiceLevelSymbols. With the flag on, a symbol passes if its audit level is greater than -128; with the flag off it has to be greater than -64. GetSymbolAdapter runs that delegate on the symbol it is given and returns null when the test fails. The rule looks only at that one symbol and never asks where it sits in the tree.

That is the cause of the leak. Hiding a node in a tree is normally understood to hide the branch below it, and a caller that walks down from the top does get that effect, because it receives null at the hidden node and has nothing to continue from. A caller that jumps past the node does not. The Symbol class resolves a path by asking the CM symbol for the child at that path and passing the result to GetSymbolAdapter, so the intermediate node is never judged.

Take a device at audit level -100 with a property at 0, and the flag off. Under the present lines the device gives -100 > -64, which is false, so it comes back as null. The property gives 0 > -64, which is true, so a path lookup hands out an adapter for it. Asking that adapter for its parent goes through GetSymbolAdapter again with the device and yields null, which reads as though the property were at the top of the tree.

Under the new lines the same property is checked with a limit of -64. Its own 0 is not at or below the limit, so the check moves on to its parent, finds -100, which is, and answers that the symbol is not visible. GetSymbolAdapter then returns null for the property just as it does for the device. With the flag on, the limit is -128; neither 0 nor -100 reaches it, so both stay visible provided everything above them does too.

So the rule becomes that a symbol is shown only if it and every ancestor are above the limit. I put this in IsVisible, which starts at the symbol and follows Parent until it is null. A useful property falls out of it: whenever a symbol is visible its parent is visible as well, so a null parent can no longer mean a hidden one at the moment of the lookup. It only means there is nothing above.

I could keep the delegate and call it once per ancestor, which would also give the right answer. I prefer to replace it, because its only content is one number that depends on one flag. Once the check has to loop, it is clearer to pick the number once at the start and compare against it at each level. It also means there is no derived state to refresh when the flag changes, and the constructor no longer has to build a filter before the first lookup. The using directive for System served only the Func type, so it goes too.

Another option is to have the path lookup in Symbol check each step on its way down. That would cover only that one route, while the lists and the typed overload also end up in GetSymbolAdapter. The decision about what is visible already lives in this class, and keeping it here means every route gets the same answer without each of them repeating the walk.

The limits stay exactly where they are, including at the boundary. The old test passes for values strictly greater than the limit, so the new one rejects values less than or equal to it. A symbol at -64 with the flag off is hidden before and after, and one at -63 passes on its own account. The two numbers now have names, HiddenAuditLevel and ServiceAuditLevel, because the comparison is written once and picks between them.

Toggling the flag keeps working without clearing the cache. As the comment in the setter says, the check runs ahead of the cache lookup, so an adapter created while service-level symbols were on is withheld once they are off, and available again when they are switched back. The setter therefore only needs to store the value. One consequence is that code holding on to an adapter for a hidden command, obtained earlier, will probably now get null for that command's parameters, where it could get them before. That is consistent with the branch being hidden.

The change is also noticeable with the flag on, which is what the constructor sets. A symbol below one at -128 or lower can be fetched by path today and will not be afterwards. I think this has to follow the same rule, since a branch that is hidden in every mode should not be easier to enter than a service-level one. The top of the tree is judged like any other ancestor; if it were itself at or below the limit, RootSymbol would already be null today, so I see no reason for an exception.

Two things still have to be checked. If a CM symbol can hang in more than one place, Parent presumably names only one of them, and the symbol then follows that branch's visibility even when it is reached through the other. The cost is one short climb per lookup, proportional to the depth of the symbol; instrument trees are probably shallow enough that this does not matter, so I do not store the result.

Tests should use a small tree of fake CM symbols. With the flag off, a child at 0 under a parent at -100 must give null, and must give an adapter once the flag is on. A grandchild under the same parent proves the climb does not stop after one step. A child under a parent at -128 must give null in both modes. Parents at -64 and -63 with the flag off pin the boundary, and a tree with every level at 0 shows that ordinary symbols are still returned with their parent intact.

@@ -1,4 +1,3 @@
-using System;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Interfaces.Instruments.Symbols;
 using CmSymbols = Dionex.Chromeleon.Common.Symbols.Interfaces;
@@ -27,6 +26,16 @@
         /// </summary>
         private bool m_ShowServiceLevelSymbols;
 
+        /// <summary>
+        /// Symbols at or below this audit level are never shown.
+        /// </summary>
+        private const int HiddenAuditLevel = -128;
+
+        /// <summary>
+        /// Symbols at or below this audit level are hidden unless service level symbols are shown.
+        /// </summary>
+        private const int ServiceAuditLevel = -64;
+
         #endregion
 
         #region Constructor
@@ -41,9 +50,6 @@
             // GetSymbolAdapter depends on.
             CmSymbolTable = cmSymbolTable;
             m_ShowServiceLevelSymbols = true;
-            // The filter has to exist before any lookup runs, since GetSymbolAdapter calls it
-            // without checking for null.
-            UpdateSymbolFilter();
         }
 
         #endregion Constructor
@@ -89,6 +95,10 @@
         /// Gets or sets a value indicating whether to show service level symbols.
         /// </summary>
         /// <value><see langword="true" /> to show service level symbol, <see langword="false" /> otherwise.</value>
+        /// <remarks>
+        /// Hiding a symbol hides everything below it, even symbols whose own audit level would
+        /// allow them to be shown.
+        /// </remarks>
         public bool ShowServiceLevelSymbols
         {
             get
@@ -98,43 +108,39 @@
 
             set
             {
-                if (m_ShowServiceLevelSymbols != value)
+                // The cache is kept. Cached adapters still follow the new setting, because the
+                // visibility check runs before the cache lookup.
+                m_ShowServiceLevelSymbols = value;
+            }
+        }
+
+        #endregion Public properties.
+
+        #region Private properties
+
+        /// <summary>
+        /// Determines whether a symbol is visible. A symbol below a hidden one is hidden as well,
+        /// whatever its own audit level is.
+        /// </summary>
+        /// <param name="cmSymbol">The CM symbol to check.</param>
+        /// <returns><see langword="true" /> if the symbol and all its ancestors are visible, <see langword="false" /> otherwise.</returns>
+        private bool IsVisible(CmSymbols.ISymbol cmSymbol)
+        {
+            // With service-level symbols shown, only audit levels at or below -128 are hidden.
+            // For example, an audit level of -100 is visible then, but hidden otherwise.
+            var limit = m_ShowServiceLevelSymbols ? HiddenAuditLevel : ServiceAuditLevel;
+
+            // Path lookups can skip levels, so the ancestors have to be checked here too.
+            for (var current = cmSymbol; current != null; current = current.Parent)
+            {
+                if ((int)current.AuditLevel <= limit)
                 {
-                    m_ShowServiceLevelSymbols = value;
-                    // Only the filter changes, and the cache is kept. Cached adapters still pass
-                    // through the new filter first, because the filter runs before the cache
-                    // lookup.
-                    UpdateSymbolFilter();
+                    return false;
                 }
             }
-        }
-
-        #endregion Public properties.
-
-        #region Private properties
-
-        /// <summary>
-        /// Updates the symbol filter function.
-        /// </summary>
-        private void UpdateSymbolFilter()
-        {
-            if (m_ShowServiceLevelSymbols)
-            {
-                // With service-level symbols shown, only audit levels at or below -128 are hidden.
-                // For example, a symbol at -100 is visible.
-                SymbolFilter = symbol => (int)symbol.AuditLevel > -128;
-                return;
-            }
-
-            // Hide service level symbols
-            SymbolFilter = symbol => (int)symbol.AuditLevel > -64;
-        }
-
-        /// <summary>
-        /// Gets or sets the symbol filter.
-        /// </summary>
-        /// <value>The symbol filter.</value>
-        private Func<CmSymbols.ISymbol, bool> SymbolFilter { get; set; }
+
+            return true;
+        }
 
         #endregion Private properties
 
@@ -152,8 +158,9 @@
                 return null;
             }
 
-            // A filtered symbol is treated like a missing one, and callers receive null.
-            if (!SymbolFilter(cmSymbol))
+            // A symbol that is hidden, or lies below a hidden one, is treated like a missing one,
+            // and callers receive null.
+            if (!IsVisible(cmSymbol))
             {
                 return null;
             }
